When a cover stream cannot be decoded, or a book's cover comes back empty, the code hides it with no trace. With debug output turned on, a developer should see which decoder failed and why, and which book has no cover.

StreamToBitmapImage tries two decoders on the same stream. First it asks GifDecoder.ToBitmap for a result. If that returns null, it hands the stream to a BitmapImage. Every exception from either step lands in a bare catch (System.Exception) that returns null. The caller gets null whether the GIF decoder threw or BitmapImage.SetSource rejected the data, and the exception is simply dropped. BookView.getCoverImage has the matching blind spot. It caches whatever getBookCover(bookid) returns, and when that is null it quietly returns null and asks again next time. Nothing records which book keeps coming back without a cover.

The class already has the right tool for this. outDebug writes only when setOutputDebugInfo(true) has been called, and the application sets that flag to false at startup. So added messages cost nothing in normal use, and none of the null return values change.

I would rather use outDebug than rethrow or log through some new channel. Callers such as the cover loader and the data cache depend on getting null instead of an exception. To tell the two decoders apart, I keep a local stage string outside the try, set to "GifDecoder". I switch it to "BitmapImage" only after the GIF decoder has returned null. The catch then reports the stage, the exception type name and its message. In getCoverImage I turn the one-line if into a block and log bookid and bookname when the store still returns null. The refetch-on-null behaviour stays as it is.

Take a truncated JPEG stream with debugging enabled. Suppose GifDecoder returns null and SetSource then throws. Today the method returns null and prints nothing. Afterwards it still returns null, but the output also shows "StreamToBitmapImage: BitmapImage failed: " followed by the exception's type and message. If GifDecoder itself throws, the line names GifDecoder instead. A book with id 42 and no stored cover still yields null from getCoverImage, now with "BookView.getCoverImage: no cover for book 42 (…)". A test should pin down that the return values stay null in both cases. It should also check that nothing is written while the flag is false.

@@ -12,20 +12,24 @@
         // 使用传入的流填充一个位图对象
         public static ImageSource StreamToBitmapImage(Stream stream)
         {
+            string stage = "GifDecoder";
             try
             {
                 // The GIF decoder gets the stream first. Only when it returns null is the same
                 // stream handed to BitmapImage.
                 ImageSource gis = GifDecoder.ToBitmap(stream);
                 if (null != gis) return gis;
+                stage = "BitmapImage";
                 var bi = new BitmapImage();
                 bi.SetSource(stream);
                 return bi;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 // Any exception from either decoder ends here as null, so callers must handle a
-                // missing image.
+                // missing image. The failing decoder and the exception are written to the debug
+                // output when it is turned on.
+                outDebug("StreamToBitmapImage: {0} failed: {1}: {2}", stage, e.GetType().Name, e.Message);
                 return null;
             }
         }
@@ -109,7 +113,11 @@
             {
                 // The cover is loaded on first use and cached. If the store returns null, the next
                 // call asks again.
-                if (null == cover) cover = BookStore.getInstance().getBookCover(bookid);
+                if (null == cover)
+                {
+                    cover = BookStore.getInstance().getBookCover(bookid);
+                    if (null == cover) outDebug("BookView.getCoverImage: no cover for book {0} ({1})", bookid, bookname);
+                }
                 return cover;
             }
 
